The status tests leave gaps and one leak. The language tests set LANG for the whole process and never put it back, so whichever language ran last carries into every later test that loads a room. The fallback case checks only French.

Several behaviours have no test:
- the loading cover being destroyed only once;
- the warning hiding again when going online in the ending;
- the light blinking again on a second offline spell;
- a press made while offline not using up the Unity Ads turn.

The suite should cover these and leave the environment as it found it.

The title test checks that the banners show and that "NowLoding1 destroyed" is printed in the window between 8.9 and 9.1 seconds. It says nothing about what happens after that. If the cover were destroyed twice, or came back and went again, the test would still pass. A long wait after the destruction that prints nothing about NowLoding1 pins down that it happens once. I use 30 seconds because the file already uses that span as its "long spell".

The offline warning test goes offline three times: on the title, in a new game, and in the ending reached by "press Moves GameEnding1" and "wait 5". Only on the title does it also go back online and check "NetworkWindow hidden" and a cleared flag 0. In the ending it stops after showing the warning. So a scene that shows the warning but never hides it, or never clears flag 0, would slip through. Adding the online half for the ending makes that scene's check as strict as the title's.

The blink test covers one offline spell after 30 seconds online. It expects four flips in the first three seconds, because one flip comes at once and then one each second. It expects four more over the next four seconds and none after going online. What it does not cover is going offline a second time. A blinker that keeps a stale timer or a stale on/off phase from the first spell would show up exactly there.

I want a separate test for that rather than extending the existing one, so each failure points at one behaviour. The new test goes offline for three seconds, online for 30, then offline again. It expects "NetworkWindow shown" and the same four flips in three seconds, then no "on1" at all after "online" and "wait 3". The 30-second gap matters. The first test's comment ties the one-flip-at-once behaviour to a long spell online, so I keep the same precondition rather than guess what a short gap does.

The language tests are where the real weakness sits. TextTakesTheSystemLanguage and TextKeepsItsOwnInAnotherLanguage both call Environment.SetEnvironmentVariable("LANG", ...) and never restore it. Environment variables are process-wide, so the value outlives the test. After the theory rows run, LANG stays at whatever the last row set, for example "zh_TW.UTF-8". Any later test that calls NewGame then loads a room under that language. The room probably prints "TextLocalizer reads: ChineseText" in tests that never asked for a language.

That extra output already lands in a string that another test searches in. For now it is probably harmless, because the reward video tests run their comparisons on separate Run calls after NewGame. But it makes the suite order-dependent in a way nobody would expect from reading a single test.

I considered resetting LANG in a constructor or a Dispose on this class. The base PlayerTest probably owns the lifecycle, though, and I do not want to guess at whether it is disposable or what it does on teardown. A small private helper in this class is self-contained. It reads the current value with Environment.GetEnvironmentVariable, sets the requested one, runs the scene, and restores the old value in a finally. If the old value was null, passing null back removes the variable again, which is exactly the prior state.

The helper takes a Func<string> so the call reads WithLang(lang, () => NewGame()) and returns what the load printed. That keeps the assertions on one line, as they are now. I make it static since it touches no instance state itself; the lambda captures the test instance.

With the helper, the Japanese row behaves as follows. Before the row, LANG holds whatever the runner had, say "en_US.UTF-8". During the load it is "ja_JP.UTF-8", and the room should print "TextLocalizer reads: JapaneseText". Afterwards it is back to "en_US.UTF-8". Under the present lines the same row leaves "ja_JP.UTF-8" behind. If the assertion fails, the finally still runs, so a failing language test cannot poison the rest of the run either.

The fallback test currently tries only "fr_FR.UTF-8". The comment says any language without its own text leaves the text alone and prints nothing. One sample is thin for a rule stated that broadly. In particular, English is the most likely accidental match for a localizer that treats anything non-Japanese as some default it then overwrites. I turn the test into a theory over "fr_FR.UTF-8", "en_US.UTF-8", "de_DE.UTF-8" and the bare "C" locale, each wrapped in the same helper. The name stays, so anything that filters on it still finds it. The French case is still there, so no existing check is lost. I deliberately do not add an unset-LANG row, because what the room does then may depend on the host culture, and the test would stop being deterministic.

On the reward video, the existing tests establish two things. Providers alternate Unity Ads, then maio, then nothing until 30 seconds pass. Offline, a press plays nothing and leaves flag 150 clear. What they do not establish is whether that offline press counts as a turn. If the rotation advanced on the failed press, then coming back online would give maio first, not Unity Ads. The new test goes offline, presses MoviePlay, and comes back online. It then expects "video played (Unity Ads)\n" with flag 150 set, followed by "video played (maio)\n". That is the same order the first reward test expects from a fresh room.

I use exact Assert.Equal for the video lines, matching the style of the existing reward tests. Those tests already rely on a press printing only its video line. I do not assert what follows maio here, since the existing test already covers the "nothing until ready" step and repeating it adds no information.

Finally, the header comment describes how state is driven. It now also says that tests touching LANG put back what they found, so a reader knows the environment is not meant to carry between tests. Nothing else in the file changes. The other existing assertions keep their text and their strictness, and the two language tests keep their names and their expected strings.

@@ -1,7 +1,8 @@
 /*
  * Checks the title and room status items: loading covers, the offline warning, the blinking light,
  * the date, the text language and the reward video. Network state changes through the offline and
- * online commands, and the language through LANG before a scene loads.
+ * online commands, and the language through LANG before a scene loads; each test that sets LANG
+ * puts back the value it found, so no later test reads a language it did not ask for.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,8 @@
         // The cover is destroyed between 8.9 and 9.1 seconds after launch.
         Assert.DoesNotContain("NowLoding1", Run("wait 8.9"));
         Assert.Contains("NowLoding1 destroyed", Run("wait 0.2"));
+        // It is destroyed once only: a long wait afterwards mentions it no more.
+        Assert.DoesNotContain("NowLoding1", Run("wait 30"));
     }
 
     [Fact]
@@ -37,6 +40,10 @@
         Run("online", "press Moves GameEnding1", "wait 5");
         Assert.Contains("NetworkWindow shown", Run("offline"));
         Assert.True(Flags[0]);
+
+        // Coming back online in the ending hides it and clears the flag, as on the title.
+        Assert.Contains("NetworkWindow hidden", Run("online"));
+        Assert.False(Flags[0]);
     }
 
     [Fact]
@@ -57,6 +64,22 @@
     }
 
     [Fact]
+    public void On1BlinksAgainWhenGoingOfflineASecondTime()
+    {
+        NewGame();
+        Run("wait 30", "offline", "wait 3", "online", "wait 30");
+
+        // A second offline spell after a long one online starts over: one flip at once, then one
+        // a second.
+        string printed = Run("offline", "wait 3");
+        Assert.Contains("NetworkWindow shown", printed);
+        Assert.Equal(4, Regex.Matches(printed, "on1 (shown|hidden)\n").Count);
+
+        // Online again, the flips stop as they did the first time.
+        Assert.DoesNotContain("on1", Run("online", "wait 3"));
+    }
+
+    [Fact]
     public void RoomShowsTodaysDateAndDropsItsLoadingCover()
     {
         string printed = NewGame();
@@ -66,25 +89,41 @@
         Assert.Contains("NowLoading hidden", printed);
     }
 
+    // Sets LANG while body runs and puts back the value found before, even when body fails, so
+    // the language does not carry into later tests.
+    private static string WithLang(string lang, Func<string> body)
+    {
+        string before = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", before);
+        }
+    }
+
     [Theory]
     [InlineData("ja_JP.UTF-8", "JapaneseText")]
     [InlineData("ko_KR.UTF-8", "koreanText")]
     [InlineData("zh_TW.UTF-8", "ChineseText")]
     public void TextTakesTheSystemLanguage(string lang, string text)
     {
-        // LANG is set before NewGame so the room reads it when it loads.
-        Environment.SetEnvironmentVariable("LANG", lang);
-
-        Assert.Contains("TextLocalizer reads: " + text + "\n", NewGame());
+        // LANG is set around NewGame so the room reads it when it loads.
+        Assert.Contains("TextLocalizer reads: " + text + "\n", WithLang(lang, () => NewGame()));
     }
 
-    [Fact]
-    public void TextKeepsItsOwnInAnotherLanguage()
+    [Theory]
+    [InlineData("fr_FR.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("C")]
+    public void TextKeepsItsOwnInAnotherLanguage(string lang)
     {
-        Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-
         // For a language without its own text, the text is left as it is and nothing is printed.
-        Assert.DoesNotContain("TextLocalizer reads", NewGame());
+        Assert.DoesNotContain("TextLocalizer reads", WithLang(lang, () => NewGame()));
     }
 
     [Fact]
@@ -118,4 +157,17 @@
         // A second direct play right after prints nothing.
         Assert.Equal("", Run("press AdMovie UnityAdsPlay"));
     }
+
+    [Fact]
+    public void OfflinePressDoesNotSpendTheUnityAdsTurn()
+    {
+        NewGame();
+
+        // A press while offline plays nothing, so once online the providers take their usual
+        // order from the start: Unity Ads, then maio.
+        Run("offline", "press AdMovie MoviePlay", "online");
+        Assert.Equal("video played (Unity Ads)\n", Run("press AdMovie MoviePlay"));
+        Assert.True(Flags[150]);
+        Assert.Equal("video played (maio)\n", Run("press AdMovie MoviePlay"));
+    }
 }
